When a league has no eliminated teams yet, the Graveyard popup shows only its header over a blank white panel. Nothing tells the user whether the list is still loading, broken, or just empty. The popup should show a short, friendly empty-state message in that case. That message should give way to the list of weekly chops as soon as any entries exist, including entries that arrive while the popup is open. It should not flash on screen before the chops have been supplied at all. Opening and closing the popup, and its close controls, must work as they do today.

The popup builds its whole tree in code. There is a 46-unit strip at the top that closes the popup when tapped, plus a close image button bound to `CloseCommand`. Below sits a rounded `Frame` holding a two-row grid. Row 0 is a 50-unit header with the graveyard icon and the "Graveyard" title. Row 1 is a `ListView` whose `ItemsSource` is bound to `GraveyardPageVM.WeeklyChops` and whose rows come from `LoadWeeklyChopTemplate`. Nothing else goes into row 1, so whenever the bound sequence has no items, the star-sized row shows an empty list with no content.

The cause is simple: the layout has no state for "there is nothing here". An empty graveyard is a normal situation in this app, not an edge case. Early in a season nobody has been chopped, and the popup can be opened from the league menu and from the teams screen. So the blank panel is probably what many users see first.

I want a second view in the same grid row, stacked over the list. It shows the graveyard icon, a bold "The graveyard is empty" line, and a softer explanatory line. Exactly one of the list and this view is visible at a time. Building the view in its own static helper, `BuildEmptyGraveyardView`, keeps `InitializeComponent` readable. It also matches the file's style of plain object initialisers with `HorizontalOptions`, `VerticalOptions` and `Thickness` values. I don't know which other style keys exist in the application resources apart from `HeaderTitle`. So the texts get explicit font sizes and a gray secondary colour rather than guessed style names.

The harder part is deciding when the panel is empty. One option is to bind `IsVisible` to `GraveyardPageVM.WeeklyChops.Count` with a converter. That ties the view to the concrete collection type, and it needs a converter class plus fallback handling for a null path. The popup already owns the `ListView`, and the list already knows its `ItemsSource`. So I watch the list instead. I keep the list in a field, `_weeklyChopsList`, and subscribe to its `PropertyChanged`. When the changed property is `ItemsSource`, I re-evaluate. This works no matter how the view model produces the sequence, and it leaves the existing binding and its `TwoWay` mode untouched.

Replacing the sequence is only half the story. The view model most likely fills or appends to an observable collection rather than swapping it out. So when the new `ItemsSource` implements `INotifyCollectionChanged`, I subscribe to `CollectionChanged` as well. I remember the observed instance in `_observedWeeklyChops`, so the handler comes off the old collection before it goes onto the new one. Without that, a replaced collection would keep toggling the popup's views from stale events. Collection changes can be raised from a background continuation, and these handlers touch `IsVisible`, so the collection handler marshals through `Device.BeginInvokeOnMainThread`. `Device` is already used in this file for the iOS padding.

Null needs its own rule. Before the view model has supplied anything, and whenever `GraveyardPageVM` itself is null, the binding yields a null `ItemsSource`. If I treated null as empty, the "graveyard is empty" message would flash during every open while the page-appearing command loads data, and then vanish. That is worse than today's blank panel. So I treat null as "not known yet": the list stays visible and the message stays hidden. Only a non-null sequence with no items counts as an empty graveyard.

To test for items I avoid LINQ on a non-generic `IEnumerable`. A `HasAnyItem` helper checks `ICollection.Count` when available. Otherwise it calls `MoveNext` once on an enumerator and disposes it if it is `IDisposable`, which needs `using System`. That avoids walking the whole sequence, and it handles lazily produced sequences without materialising them.

Ordering in `InitializeComponent` matters. At the moment `SetBinding` is called, the list has no binding context yet, because it is not attached to the page until `Content = rootGrid`. But it is cheap to be safe. So the empty view is created before the list is wired up, and the `PropertyChanged` subscription is attached before `SetBinding`. That way the first value delivered through the binding is always observed, and both fields are set by the time any handler runs. After `Content` is assigned I also call `UpdateEmptyGraveyardState` once, which covers the case where the binding resolved with no property change being raised. The empty view starts with `IsVisible = false`, so the initial look is the same as today until a decision is made.

Here is a concrete run. The popup opens, and `ItemsSource` is null at first. Today the list shows blank. Under the new code the list is still visible, the empty view stays hidden, and the screen looks identical. Then the view model assigns an `ObservableCollection` with zero items. Today the panel stays blank. Under the new code the `ItemsSource` change is caught, the collection is observed, `HasAnyItem` sees `Count` 0, the list is hidden, and the centred message appears. If the view model later adds a first chop, `CollectionChanged` fires, the check finds `Count` 1, and the list returns with that row while the message hides.

A second case: the view model assigns a plain `List` holding three chops. Nothing is observed for collection changes because it does not implement `INotifyCollectionChanged`. The count check finds 3, so the list is shown exactly as it is today.

Nothing outside the content grid changes. The top strip, the close button, the animation, the iOS padding and the appearing/disappearing behaviours are untouched, and so are `StyleId` and the `GuillotineGraveyardPopup` assignment. The public constructor keeps its signature, so `new GraveyardPopup()` from the league menu view model and the push from the teams view model behave as before. Navigation checks that look for "popup: GraveyardPopup" are unaffected, since the page identity is the same. The doc comment on `InitializeComponent` currently only describes closing, so I extend it to mention the empty state.

Lifetime is not a concern for the collection subscription. The popup creates its own `GraveyardPopupViewModel` as its binding context, so the observed collection almost certainly lives and dies with the popup. A handler from collection to popup therefore cannot keep the popup alive beyond its view model. Because of that I do not add appearing/disappearing overrides just to detach.

A test should pin down several things. A null `ItemsSource` keeps the list visible and the message hidden. An empty collection shows the message and hides the list. Adding an item to an observed empty collection flips back to the list, and clearing it flips to the message again. Replacing the collection stops reactions to the old instance: adding to the old one after the swap must not change visibility. A non-notifying sequence with items shows the list.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Guillotine.ViewModels;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -11,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GraveyardPopup : PopupPage
     {
+        private ListView _weeklyChopsList;
+        private StackLayout _emptyGraveyardView;
+        private INotifyCollectionChanged _observedWeeklyChops;
+
         public GraveyardPopup()
         {
             InitializeComponent();
@@ -18,6 +26,7 @@
 
         /// <summary>
         /// Builds the popup in code; tapping the top strip or close button runs CloseCommand.
+        /// When the weekly chops are known to be empty, a message replaces the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +157,9 @@
             headerGrid.Children.Add(headerColumns);
             contentGrid.Children.Add(headerGrid);
 
+            _emptyGraveyardView = BuildEmptyGraveyardView();
+            Grid.SetRow(_emptyGraveyardView, 1);
+
             var weeklyChopsList = new ListView
             {
                 Margin = new Thickness(0),
@@ -156,14 +168,119 @@
                 HasUnevenRows = true
             };
             Grid.SetRow(weeklyChopsList, 1);
+            _weeklyChopsList = weeklyChopsList;
+            weeklyChopsList.PropertyChanged += OnWeeklyChopsListPropertyChanged;
             weeklyChopsList.SetBinding(ListView.ItemsSourceProperty, new Binding("GraveyardPageVM.WeeklyChops", BindingMode.TwoWay));
             weeklyChopsList.ItemTemplate = new DataTemplate(LoadWeeklyChopTemplate);
             contentGrid.Children.Add(weeklyChopsList);
+            contentGrid.Children.Add(_emptyGraveyardView);
 
             contentFrame.Content = contentGrid;
             rootGrid.Children.Add(contentFrame);
 
             Content = rootGrid;
+
+            UpdateEmptyGraveyardState();
+        }
+
+        private static StackLayout BuildEmptyGraveyardView()
+        {
+            var emptyView = new StackLayout
+            {
+                Spacing = 10,
+                Padding = new Thickness(30, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            emptyView.Children.Add(new Image
+            {
+                Source = "icon_graveyard_green.png",
+                HorizontalOptions = LayoutOptions.Center,
+                Opacity = 0.5
+            });
+
+            emptyView.Children.Add(new Label
+            {
+                Text = "The graveyard is empty",
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            emptyView.Children.Add(new Label
+            {
+                Text = "Teams chopped each week will be buried here.",
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            return emptyView;
+        }
+
+        private void OnWeeklyChopsListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                ObserveWeeklyChops(_weeklyChopsList.ItemsSource);
+            }
+        }
+
+        private void ObserveWeeklyChops(IEnumerable weeklyChops)
+        {
+            if (_observedWeeklyChops != null)
+            {
+                _observedWeeklyChops.CollectionChanged -= OnWeeklyChopsCollectionChanged;
+            }
+
+            _observedWeeklyChops = weeklyChops as INotifyCollectionChanged;
+
+            if (_observedWeeklyChops != null)
+            {
+                _observedWeeklyChops.CollectionChanged += OnWeeklyChopsCollectionChanged;
+            }
+
+            UpdateEmptyGraveyardState();
+        }
+
+        private void OnWeeklyChopsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateEmptyGraveyardState);
+        }
+
+        private void UpdateEmptyGraveyardState()
+        {
+            if (_weeklyChopsList == null || _emptyGraveyardView == null)
+            {
+                return;
+            }
+
+            // A null source means the chops are not loaded yet, so only a known empty sequence shows the message.
+            var weeklyChops = _weeklyChopsList.ItemsSource;
+            var isEmpty = weeklyChops != null && !HasAnyItem(weeklyChops);
+
+            _emptyGraveyardView.IsVisible = isEmpty;
+            _weeklyChopsList.IsVisible = !isEmpty;
+        }
+
+        private static bool HasAnyItem(IEnumerable items)
+        {
+            if (items is ICollection collection)
+            {
+                return collection.Count > 0;
+            }
+
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
     }
 }
